Articles whose barcode is a 12-digit UPC-A code currently go into the ASO export with an EAN of fourteen zeros, as if they had no barcode at all. UPC-A codes are common on imported goods, and the recipient cannot match those articles by code. We want a valid UPC-A code exported as its EAN-13 equivalent, which is the same number with a leading zero. A 12-character value that is not a valid UPC-A code, or is all zeros, should still give fourteen zeros. Codes of 8, 13 or 14 characters and competition articles must export exactly as they do today.

The EAN field is filled by one conditional expression that looks only at the length of KodKreskowy. If the text has 8, 13 or 14 characters it goes out untouched, and every other length becomes fourteen zeros. The comment above the initializer says outright that a 12-character code ends up as zeros. Twelve digits is exactly the length of a UPC-A code, so a perfectly good barcode is treated in the same way as an empty column.

UPC-A is a subset of EAN-13: putting a zero in front of the twelve digits gives the EAN-13 number for the same product. The check digit stays correct, because the extra zero adds nothing to the weighted sum and the other digits keep their weights. The export already lets 13-character codes through, so the converted value has a length that the recipient already gets today. I could pad to fourteen characters instead, but the 13-character form is the usual way to write such a code and the one that a scanner set to EAN-13 would normally give.

Padding every 12-character value would be simpler, but I do not want that. Twelve characters can also be an EAN-13 that lost its last digit, or an internal code with letters in it. A wrong barcode in the export is worse than a missing one, since it could match another product. So I convert only when all twelve characters are the digits 0 to 9 and the UPC-A check digit agrees: digits at even zero-based indexes count three times, the others once, and the sum must divide by ten. A damaged code can still pass by chance, roughly one time in ten, but that is far better than no check at all.

Take KodKreskowy equal to 036000291452. Under the present expression its length is 12, so EAN becomes 00000000000000. Under the new code the digits at even indexes add up to 14, which gives 42 after weighting, the others add up to 18, and the total of 60 divides by ten, so EAN becomes 0036000291452. Now take 590123412345, which is 5901234123457 without its last digit. The weighted sum is 51 plus 22, or 73, so it is refused and EAN stays at fourteen zeros, as it is now.

One case needs special care: twelve zeros. Their sum is 0, which also divides by ten, so a plain check would turn them into thirteen zeros. That would look like a code and no longer equal the fourteen-zero value that stands for a missing one. I therefore also require the sum to be greater than zero, and such a row keeps today's result.

I leave the 8, 13 and 14 branch purely length-based, although it lets through codes with a bad check digit. Tightening it would change values that are exported now, and nobody is asking for that. For the same reason I do not trim the text: a 12-digit code followed by one space has 13 characters and goes out as it stands today, and it will still do so. Whether the column ever holds such padding is something to check in the data, not to guess at here.

The rule no longer fits well in an object initializer, so it moves into a small private method, with the check-digit test in another beside it. The fourteen zeros are also written a second time, in the competition article branch, which overwrites EAN after the record is built. Both places mean the same thing, so they should share one constant. The competition branch still sets zeros whatever the barcode was, so a valid UPC-A code on such a row does not leak out. The comment about 12-character codes becomes false and has to change too.

A test should pin the valid UPC-A example, the truncated one, twelve zeros, twelve characters with a letter among them, an empty value, and one untouched code for each of the lengths 8, 13 and 14. A competition row with a valid UPC-A code should still give fourteen zeros. Since the new methods are private, these cases probably have to go through the mapper with prepared rows.

@@ -29,6 +29,11 @@
         /// </summary>
         ExportSettingsType _exportSettings;
         /// <summary>
+        /// Value exported as EAN when an article has no usable barcode.
+        /// </summary>
+        private const string EmptyEan = "00000000000000";
+
+        /// <summary>
         /// Najważniejsza metoda ładująca strukturę z danymi do ekportu
         /// </summary>
         /// <param name="exportedData"></param>
@@ -54,8 +59,9 @@
 
                 while (reader.Read())
                 {
-                    // EAN is kept only when it has 8, 13 or 14 characters; a 12-character code
-                    // becomes fourteen zeros. SKROT falls back to the first name and currency to
+                    // EAN is kept when it has 8, 13 or 14 characters, a valid 12-digit UPC-A code
+                    // gets a leading zero, and anything else becomes fourteen zeros.
+                    // SKROT falls back to the first name and currency to
                     // "PLN" when empty. PRZELICZNIK becomes "1" when empty, and ID_TYP is "OPAK"
                     // only for "Opakowanie", otherwise "STAN". ID_PROD is always the default
                     // manufacturer, while NAZWA_PROD prefers the row's own value. decimal.Parse
@@ -66,7 +72,7 @@
                         ID_MAG = Configuration.StoreSymbol,
                         ID_ASO = reader["IdArtykulu"].ToString(),
                         NR_FAB = reader["IndeksKatalogowy"].ToString(),
-                        EAN = reader["KodKreskowy"].ToString().Length == 8 || reader["KodKreskowy"].ToString().Length == 13 || reader["KodKreskowy"].ToString().Length == 14 ? reader["KodKreskowy"].ToString() : "00000000000000",
+                        EAN = MapEan(reader["KodKreskowy"].ToString()),
                         NAZWA = reader["NazwaArtykulu"].ToString(),
                         SKROT = reader["NazwaArtykulu2"].ToString() == string.Empty ? reader["NazwaArtykulu"].ToString() : reader["NazwaArtykulu2"].ToString(),
                         ID_WALUTA = reader["SymbolWaluty"].ToString() == string.Empty ? "PLN" : reader["SymbolWaluty"].ToString(),
@@ -96,7 +102,7 @@
                         // the prefixed id, zero price and EAN, and its name from the configured
                         // column.
                         item.ID_ASO = Configuration.PrefixForCompetitionProducts + item.ID_ASO;
-                        item.EAN = "00000000000000";
+                        item.EAN = EmptyEan;
                         item.CENA_NETTO = 0;
                         item.NAZWA = reader[Configuration.CompetitionProductsFieldIdent].ToString();
                         item.SKROT = item.NAZWA;
@@ -114,6 +120,37 @@
                 if (!exportedData.ContainsKey("ASO"))
                     exportedData.Add("ASO", list);
             }
+        }
+
+        /// <summary>
+        /// Returns the EAN to export for the given barcode, or EmptyEan when it is not usable.
+        /// </summary>
+        private static string MapEan(string kodKreskowy)
+        {
+            if (kodKreskowy.Length == 8 || kodKreskowy.Length == 13 || kodKreskowy.Length == 14)
+                return kodKreskowy;
+
+            // A UPC-A code with a leading zero is the EAN-13 code of the same product.
+            if (IsUpcA(kodKreskowy))
+                return "0" + kodKreskowy;
+
+            return EmptyEan;
+        }
+
+        /// <summary>
+        /// Checks for twelve digits with a correct UPC-A check digit.
+        /// </summary>
+        private static bool IsUpcA(string kodKreskowy)
+        {
+            if (kodKreskowy.Length != 12 || !kodKreskowy.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            int suma = 0;
+            for (int i = 0; i < kodKreskowy.Length; i++)
+                suma += (kodKreskowy[i] - '0') * (i % 2 == 0 ? 3 : 1);
+
+            // Twelve zeros would pass the check digit test, but they mean a missing code.
+            return suma > 0 && suma % 10 == 0;
         }
 
         // metoda do odczytania wartości przelicznika
